The remaining-time gauge can show the wrong warning background. When the value drops from the orange range into the red range, the orange background freezes at whatever alpha it last blinked to and stays visible under the red one until the next reset. A value slightly below zero keeps blinking instead of settling on solid red. After a reset, the old colour is remembered, so the next Show starts blinking red before any value arrives. Calling Show twice leaves a blink running that can never be stopped. The gauge should always show exactly the background that matches the current value.

The gauge keeps one "current" warning background in `color`, which is `bg_red`, `bg_orange` or null. The `Value` setter picks it from the thresholds 0.25 and 0.5 and sets `blinkSpeed` to match. `Blink` runs every frame and writes an alpha only to whichever clip `color` holds at that moment. Nothing touches the clip that used to be `color` until `Reset`, so its alpha stays at its last value.

The countdown drives the value downwards from 1 towards 0. Take 0.4 followed by 0.2. At 0.4 `color` is `bg_orange`, and `Blink` pushes its alpha somewhere between 0.2 and 1.0. At 0.2 `color` becomes `bg_red`, and from then on `Blink` only writes red's alpha. Orange stays frozen at, say, 0.9 until `Reset` sets it back to 0. While red pulses down towards 0.2, the stale orange shows through. The fix is to hide the old background at the moment `color` changes. I am moving the choice of `color` and `blinkSpeed` into one small private method. It returns early when the colour does not change, so a value that stays inside one band does not reset anything. Otherwise it sets the outgoing clip's alpha to 0 and then assigns the new clip and its speed. I prefer this over having `Blink` zero every non-selected clip each frame. That would run work every frame for an event that happens at most twice per turn, and it would also fight the solid red that the zero case leaves behind after the blink has stopped.

The zero case has a second weakness. The clamp is applied only to the scale. The "time is up" check calls `ReversidUtils.IsEqualsFloat(value, 0)` on the raw value. The countdown divides the remaining ticks by the turn length. If that number ever comes out a little negative, for example -0.01, `Mathf.Clamp01` still gives scaleY 1 and the threshold still gives red. But the equality test against 0 probably fails unless the helper's tolerance is wide, so the red background keeps blinking with the gauge already empty. I will clamp once into a local and use it for the scale, the threshold and the zero test. The zero test becomes "clamped is at most 0, or equal to 0 within the helper's tolerance". That means -0.01 stops the blink and pins red at alpha 1, just as 0 does today. Because red is always chosen below 0.25, `color` cannot be null in that branch, so `color.alpha = 1f` stays safe.

Stopping the blink at zero raises a follow-up. If a value above zero arrives afterwards without a `Reset`, the gauge shows the right black scale but nothing pulses any more. If it lands in the orange band, orange even stays at alpha 0, because the new hiding step zeroed red and nothing ever raises orange. To keep the background matching the value, the setter restarts the blink when the value is above zero, no blink is running and the gauge is `visible`. The `visible` condition matters. Before `Show` has run, the value may already be set, and `Show` starts the blink itself. After `Reset`, `visible` is false, so a late value does not start pulsing a hidden gauge. During the short gap between `Show` and the tween's `OnStart`, `blink` is already non-null, so no second blink starts.

That restart needs the blink start in one place, so I am pulling it out of `Show` into a private start method that `Show` calls. The start method calls `StopBlink` before it creates the new routine. Today a second `Show` without a `Reset` in between overwrites `blink` with a new routine. The old routine keeps running with nothing left that can stop it, and two coroutines then write the same alpha at different phases. With the stop first, the older blink is halted. `StopBlink` already tolerates a null `blink`, and its comment says only `Reset` relies on that. I will reword the comment so it also covers the start path.

`Reset` clears both alphas, hides the gauge and stops the blink, but it leaves `color` and `blinkSpeed` as they were. After a turn that ended in red, the next `Show` starts `Blink` with `color` still red and speed 0.1, so red pulses before the first value of the new turn arrives. The countdown calls `Reset` and later `Show`, and it probably sets a value only on a later tick, so that flash is visible. `Reset` will set `color` to null and `blinkSpeed` to 0. Since it has already zeroed both alphas itself, it assigns the fields directly. Going through the new colour method would only zero an alpha a second time.

Here is what changes for the examples. Under the present code, 0.4 then 0.2 leaves orange at its last blink alpha with red pulsing on top. Under the new code, orange drops to 0 at the switch and only red pulses. Under the present code, -0.01 gives scaleY 1 and a red background that may keep blinking. Under the new code it gives scaleY 1 and solid red at alpha 1 with no blink. A value of 0.3 behaves as before: scaleY 0.7, orange, speed 0.05, so the existing example comment in the setter stays true. I only reword the zero comment so it mentions values below zero.

Several things stay the same. The public surface is unchanged: `Instance`, `Create`, `Value`, `Reset` and `Show` keep their signatures, and the three calls the countdown makes behave the same in the normal sequence. The thresholds, blink speeds and the alpha formula in `Blink` do not change. The tween in `Show` is untouched. The header comment gains two sentences, saying that blinking resumes when time comes back above zero and that switching backgrounds hides the one shown before, because both are new observable behaviour.

A test should check several things. After values 0.4 then 0.2, `bg_orange.alpha` is 0. After 0.2 then 0.6, `bg_red.alpha` is 0 and `color` is null. A value of -0.01 leaves red at exactly 1 with no blink running. After `Reset` followed by `Show`, neither background gains alpha before a value is set. Two `Show` calls in a row leave exactly one blink active, which should show up as a single consistent phase of the alpha across frames. Setting 0, then 0.3 while visible, should make orange pulse again.

@@ -3,7 +3,8 @@
  * Setting Value scales a black overlay to the missing fraction and picks a warning background: red
  * below 0.25, orange below 0.5, and none otherwise, each with its own blink speed. Show fades and
  * slides the gauge in and starts Blink, which pulses the chosen background every frame until
- * StopBlink halts it.
+ * StopBlink halts it. When the value has reached zero and later rises again while the gauge is
+ * visible, blinking resumes. Switching backgrounds hides the one that was shown before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,21 +52,36 @@
 		set {
 			// Clamping keeps the scale between 0 and 1. For example, a value of 0.3 gives scaleY
 			// 0.7, the orange background and a blink speed of 0.05.
-			black.scaleY = 1.0f - Mathf.Clamp01(value);
-			color = value < 0.25f ? bg_red : value < 0.5f ? bg_orange : null;
-			blinkSpeed = color == bg_red ? 0.1f : color == bg_orange ? 0.05f : 0.0f;
-			// A value of 0 always selects red, so blinking stops and red stays fully opaque.
-			if(ReversidUtils.IsEqualsFloat(value, 0)){
+			float clamped = Mathf.Clamp01(value);
+			black.scaleY = 1.0f - clamped;
+			SetColor(clamped < 0.25f ? bg_red : clamped < 0.5f ? bg_orange : null);
+			// A value of 0 or below always selects red, so blinking stops and red stays fully opaque.
+			if(clamped <= 0f || ReversidUtils.IsEqualsFloat(clamped, 0)){
 				StopBlink();
 				color.alpha = 1f;
+			} else if (blink == null && visible) {
+				// Time came back above zero after running out, so the warning pulses again.
+				StartBlink();
 			}
 		}
+	}
+
+	// Switches the warning background. The background that was blinking until now keeps
+	// whatever alpha Blink last gave it, so it is hidden before the new one takes over.
+	private void SetColor (MovieClip next) {
+		if (next == color) return;
+		if (color != null) color.alpha = 0.0f;
+		color = next;
+		blinkSpeed = color == bg_red ? 0.1f : color == bg_orange ? 0.05f : 0.0f;
 	}
 
 	public void Reset () {
 		black.scaleY = 0.0f;
 		bg_red.alpha = 0.0f;
 		bg_orange.alpha = 0.0f;
+		// Forget the last turn's colour so the next Show does not blink it before a value arrives.
+		color = null;
+		blinkSpeed = 0.0f;
 		visible = false;
 		StopBlink();
 	}
@@ -80,6 +96,12 @@
 			// Slides from 30 left of the origin to x 0 as it fades in.
 			x = (1.0f - v) * -30.0f;
 		}).Play();
+		StartBlink();
+	}
+
+	private void StartBlink () {
+		// A blink that is still running would otherwise be lost and could never be stopped.
+		StopBlink();
 		blink = Routine.Parallel(Blink());
 		UnityUtils.StartCoroutine(blink);
 	}
@@ -97,7 +119,7 @@
 	}
 
 	private void StopBlink () {
-		// Reset calls this even before Show has started a blink, so a null blink is skipped.
+		// Reset and StartBlink call this even when no blink is running, so a null blink is skipped.
 		if (blink != null) blink.Stop();
 		blink = null;
 	}
